The 31 frame images and the positions this form holds cannot be reached by anything outside it. The picture boxes are private. Other code has to open its own ResourceManager on the form's type and know the "pbN.Image" key format to get an image. Even then it cannot learn where each frame sits or how large it is, and that layout exists only here. Other code should be able to ask the form for a frame by its number, from 1 to 31, and get that frame's image and its bounds. A number outside that range should fail clearly.

The form is built entirely in InitializeComponent. It creates 31 PictureBox fields named pb1 through pb31. Each one loads its image from the embedded resources under "pbN.Image", gets a fixed Location and is hidden. Two of them, pb1 and pb27, also get an explicit Size. The rest keep whatever size a PictureBox has by default. Every field is private, and the form exposes nothing beyond its constructor and Dispose. So the window works as a store of frames and placements that nothing outside can read.

Other code in the program does use this form as a resource source: it creates a ResourceManager on typeof(InstallForm) and reads images through it. That works for images, but it ties the caller to the string key format and to the fact that the images live in this type's resources. It also gives no access to the coordinates. Those coordinates are arguably the more valuable part here. Several of them are negative, such as pb1 at (-164, -52) and pb27 at (-132, 164), so the frames are clearly meant to be placed relative to something and not simply shown where they stand.

What I want is a small lookup by frame number. Callers get a count of frames, the image for frame N, and the bounds of frame N. Bounds covers Location and Size together, which is what someone drawing or positioning the frame elsewhere needs. It also means pb1's explicit 101 by 51 size and pb27's 101 by 50 come through without the caller having to know which boxes override the default.

The first question is how to map a number to a box. The code suggests a few options. One is to rely on the order of Controls. But the boxes are added in the order pb26, pb22, pb23, pb24, pb25, pb21, pb20, pb12 and so on, not in number order, so an index into Controls would be wrong. Another is to sort by TabIndex, which is close but not right either: pb20 has 75, pb21 76, pb25 77, pb24 78, pb23 79, pb22 80 and pb26 81. Sorting by tab order would misplace frames 20 through 31. A third is to look up Controls by the name "pb" plus the number. That would work, but it is string-based again and fails quietly if a name ever changes. An explicit array, filled in number order right after InitializeComponent, is direct and easy to check by reading. Element 0 is pb1 and element 30 is pb31.

I fill that array in the constructor, not inside InitializeComponent. That keeps the designer-style method untouched, and its own comment about suspending and resuming layout stays true. The array is a private field with a short comment saying how its elements line up with the field names.

For the public surface I add a FrameCount property and two methods, GetFrameImage and GetFrameBounds. Both go through one private helper that checks the number and returns the box. Numbers run from 1 because the field names and resource keys are numbered from 1. A zero-based API would invite off-by-one mistakes for anyone who reads the names. Below 1 or above the array length, the helper throws ArgumentOutOfRangeException naming the parameter, giving the value, and saying the valid range. That needs the System namespace, so I add that import next to the existing ones.

The image that GetFrameImage returns is the one already held by the box. It was read from the resource when the form was built, so repeated calls give the same Image object and no new copy. That is cheaper than calling the resource manager each time, as the existing caller does. It also means callers must not dispose what they receive, because the picture box still owns it. If a resource held no image, the Image property is probably null, and I pass that through as it is.

GetFrameBounds returns the control's Bounds. For frame 1 that is X -164, Y -52, width 101, height 51, taken directly from the lines that set pb1. For frame 27 it is X -132, Y 164, width 101, height 50. For a frame with no explicit size, such as frame 26 at (253, 157), the width and height are the PictureBox default, probably 100 by 50. Today none of these values can be obtained from outside at all. Asking for frame 0 or frame 32 throws, instead of returning some other frame or indexing past the end.

One subtle point is scaling. The form sets AutoScaleBaseSize, and the old auto-scaling can move and resize child controls when the form is shown on a display with different font metrics. Bounds reflects the control as it currently is. For a form that is never shown, that means the designed values. I say "currently has" in the comment, not "designed", so the documentation stays honest either way.

Nothing about existing behaviour changes. InitializeComponent still builds the same boxes at the same places, with the same names, tab indices and visibility. Dispose is untouched, and the components comment still holds because the array only references boxes that the Controls collection already owns. The existing caller that builds its own ResourceManager keeps working exactly as before. It simply gains an alternative. The header comment at the top of the file gets one more sentence saying frames can be read by number, so it matches what the class now offers.

A test should construct the form and check several things. FrameCount should be 31. GetFrameBounds(1) should equal the rectangle at (-164, -52) sized 101 by 51, and GetFrameBounds(27) the one at (-132, 164) sized 101 by 50. GetFrameBounds(22) should be at (308, 268), which catches any accidental ordering by tab index or by Controls order. GetFrameImage for a number should return the same instance on two calls. Both 0 and 32 should throw ArgumentOutOfRangeException with "number" as the parameter name.

@@ -1,8 +1,10 @@
 /*
  * Builds a window holding 31 hidden picture boxes, each loading its image from the form's embedded
  * resources under the key "pbN.Image" and placed at a fixed point, several partly off the client
- * area.
+ * area. Callers can read each frame's image and bounds by its number, 1 to 31, without knowing
+ * the resource keys.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -75,6 +77,12 @@
 		private PictureBox pb11;
 
 		/// <summary>
+		/// The picture boxes in frame order, so element 0 holds pb1 and element 30 holds pb31.
+		/// Filled by the constructor once InitializeComponent has created them.
+		/// </summary>
+		private PictureBox[] frames;
+
+		/// <summary>
 		/// Stays null here, so Dispose skips it; the picture boxes are released through the form's
 		/// Controls collection in base.Dispose.
 		/// </summary>
@@ -83,6 +91,47 @@
 		public InstallForm()
 		{
 			InitializeComponent();
+			frames = new PictureBox[] {
+				pb1, pb2, pb3, pb4, pb5, pb6, pb7, pb8, pb9, pb10,
+				pb11, pb12, pb13, pb14, pb15, pb16, pb17, pb18, pb19, pb20,
+				pb21, pb22, pb23, pb24, pb25, pb26, pb27, pb28, pb29, pb30,
+				pb31
+			};
+		}
+
+		/// <summary>
+		/// Number of frames the form holds; valid frame numbers run from 1 to this value.
+		/// </summary>
+		public int FrameCount
+		{
+			get { return frames.Length; }
+		}
+
+		/// <summary>
+		/// Returns the image frame <paramref name="number"/> loaded from its "pbN.Image" resource
+		/// when the form was built. The picture box still owns it, so callers must not dispose it.
+		/// </summary>
+		public Image GetFrameImage(int number)
+		{
+			return GetFrame(number).Image;
+		}
+
+		/// <summary>
+		/// Returns the position and size frame <paramref name="number"/> currently has on the form,
+		/// which may lie partly outside the client area.
+		/// </summary>
+		public Rectangle GetFrameBounds(int number)
+		{
+			return GetFrame(number).Bounds;
+		}
+
+		private PictureBox GetFrame(int number)
+		{
+			if (number < 1 || number > frames.Length)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "Frame numbers run from 1 to " + frames.Length + ".");
+			}
+			return frames[number - 1];
 		}
 
 		protected override void Dispose(bool disposing)
